The TDS ledger prints a separate block for every section under every deductee and stops after the last one. Nothing says where a deductee stands across sections, or a section across deductees, and the block totals don't help because the closing balance is already in them. Users have to add these up by hand.

After the ledger, show a deductee-wise and a section-wise summary with opening balance, debits, credits, closing balance and a grand total, with balances marked Dr or Cr. Leave out a summary that would hold a single line. The existing ledger rows must stay as they are.

The ledger is built as a run of independent blocks, one per section code under each deductee. Each block has its own lDebit and lCredit, and once its totals row is written nothing carries those figures forward. When the last deductee is done, the method simply ends. So the report answers what happened under one section for one deductee, and leaves every wider question to the reader.

The totals row can't stand in for a summary. A block may start from an opening balance and gets a balancing closing row before its totals, so the two cells flagged RoundupToP2 hold the same amount on both sides. That is right for a ledger account, but it means the printed totals mix opening, movement and balancing figure. Adding them across blocks gives a number with no useful meaning.

What I need from each block is therefore three separate figures: the opening balance, the debits from entries and the credits from entries. The closing balance follows from those. I collect them in a small private class, LdgrTotal, which holds one block or the sum of several, since the arithmetic is the same at every level: block, deductee, section and grand total.

The sign convention matters. By the point where iPaid and iRecd are declared, lCredit and lDebit hold only the opening position, so lCredit minus lDebit is the signed opening: positive for Cr, negative for Dr. I take it there, before the entry loop starts adding to those variables. If no opening amount has been set for the block, both are zero and the summary opening is zero too, which keeps the summary in step with what the block starts from.

For the movement I add iRecd and iPaid to the block inside the entry loop, next to the existing additions to lDebit and lCredit. I could instead subtract the opening from lDebit and lCredit later, but the closing row also feeds those variables, so the result would depend on exactly where the subtraction sits. It would also bring in avoidable floating-point residue. Adding at the source is simpler and can't pick up the balancing amount.

Take a deductee whose first section opens at 3000 Cr, with entries of 1000 Dr and 1500 Cr. The block runs up to 1000 on the debit side and 4500 on the credit side, a balancing 3500 goes to the debit side, and the totals row prints 4500 twice. If the same deductee has a second section with no opening and one 500 debit, that block is balanced at 500 on each side. Today those two pairs of totals are all the reader gets, and neither 4500 nor 500 is the deductee's position.

With the summary, that deductee's line reads opening 3000.00 Cr, debits 1500, credits 1500 and closing 3000.00 Cr, give or take how Num2Pic groups digits. Suppose a second deductee has only the first section, with no opening and one credit of 2000. Its line closes at 2000 Cr, and the grand total shows opening 3000 Cr, debits 1500, credits 3500 and closing 5000 Cr. In the section-wise view the first section closes at 5500 Cr and the second at 500 Dr, which nets to the same 5000 Cr.

That agreement is why both views come from the same block objects. Each finished block is added once to its deductee and once to its section, so the two grand totals can differ at most by rounding noise from a different order of addition. Walking the entry collection a second time to build the section view would mean repeating the period filter and the split into Dr and Cr types, and the two copies could drift apart.

The balances need a Dr or Cr mark because the summary has one column for each balance rather than a pair. A closing row in the ledger sits on the side that makes the account balance, so a credit balance appears under Dr there. Copying that placement into a summary would mislead. I mark the true side instead, so 500 more in debits than credits reads as Dr. The balance is rounded to two places before its sign is tested, so a tiny leftover from double arithmetic shows as a dash and doesn't turn into a zero with a side attached.

A summary with one line only repeats itself in its total, so I skip any list with fewer than two entries. A ledger for one deductee with several sections still gets the section-wise summary, and its grand total is that deductee's position. Many deductees under one section get the deductee-wise summary, whose total is the section's position. One deductee with one section gets neither, and nothing is lost because the block itself already tells the whole story. A period with no entries leaves both lists empty and also prints nothing.

Deductees are kept in the order the ledger prints them, each with its own total created when its heading is written. Two deductees who share a name therefore stay on separate lines. Sections are looked up by code, since the same code turns up under many deductees, and then sorted by caption with an ordinal comparison. Left in order of first appearance, they would follow whichever deductee happened to come first. A plain list is enough for the lookup, because a ledger probably involves only a handful of section codes.

The summaries go into their own tables, because their columns mean something different from date, particulars and type. I keep five columns so that the title row can use the same AddRowToTable call with 0 and 4 that deductee headings use. The balance columns get 17 against 14 for the amounts, to leave room for the Dr or Cr suffix, and the first column has width 0 like the particulars column, which probably means it takes the remaining space. How two tables placed after the ledger sit on the page is worth checking on a real printout.

The two collecting lists are local to ConstructContent and not fields. DefineLogic might run more than once on the same object, and fields would then have to be cleared or the amounts would double. The report manager constructs Rep_TdsLedger from the options and the client interface, and nothing in that signature or the options needs to change. The header comment describes the layout of the report, so it has to mention the new tables as well.

A test should pin the two-deductee case above: the lines, the grand totals and the fact that both views agree. It should also cover a debit closing balance being marked Dr, a one-section ledger printing no section-wise table, and a single block printing no summary at all. The most important check is that every ledger row up to the last totals row comes out the same as before, since the new code only reads the amounts that feed those rows.

@@ -5,7 +5,9 @@
  * optional opening balance from LdgrOpngBal4SectnMnth, one row per entry, a balancing
  * closing-balance row, and a totals row. Entry types decide the column: types 2, 4 and 10 go to Dr
  * and types 1, 3 and 9 go to Cr. rr and rValues are shared scratch values that each added row
- * replaces.
+ * replaces. After the last deductee, AddSummary prints a deductee-wise and a section-wise table
+ * with the opening balance, debits, credits and closing balance of the blocks above; a table that
+ * would hold a single line is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private int[] iKSz = { 10, 0, 4, 14, 14 };
         private RHAlignment[] lrc = { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Center, RHAlignment.Center };
+        /// <summary>
+        /// Widths for the summary tables: caption, opening balance, debits, credits and closing
+        /// balance. The balance columns are wider to leave room for the Dr/Cr mark.
+        /// </summary>
+        private int[] iSmryKSz = { 0, 17, 14, 14, 17 };
+        private RHAlignment[] lrcSmry = { RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right };
         private RoTds_Ledger mRepOptions = null;
         /// <summary>
         /// Holds every entry, whatever deductee filter is chosen; the opening balance is computed
@@ -84,6 +92,9 @@
             TC_Hdg(lTbl);
 
             double lCredit, lDebit;
+            // Collected while the blocks are printed, for the summaries at the end.
+            List<LdgrTotal> lDdeeTotals = new List<LdgrTotal>();
+            List<LdgrTotal> lSectnTotals = new List<LdgrTotal>();
             Tds_DE_Coll lColl = new Tds_DE_Coll();
             if (mRepOptions.LDG_DdeeSectn == eRepAllPartic.Partic)
             {
@@ -131,6 +142,8 @@
                     rValues = new string[] { iDe.De_Name, "", "", "", "" };
                     rr = AddRowToTable(rValues, lTbl, 0, 4);
                     rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.None, '-');
+                    LdgrTotal lDdeeTotal = new LdgrTotal(lDdeeId.ToString(), iDe.De_Name);
+                    lDdeeTotals.Add(lDdeeTotal);
 
                     Tds_DataNtry[] lSctn;
                     lSctn = iCll.ToArray();
@@ -178,6 +191,10 @@
                             lDebit = lOpngAmt < 0 ? Math.Abs(lOpngAmt) : 0;
                             lCredit = lOpngAmt<0?0:Math.Abs(lOpngAmt);
                         }
+
+                        // Only the opening position is in the running totals at this point.
+                        LdgrTotal lBlock = new LdgrTotal(lSectn, lSect.Tds_Sectn + " - " + lSect.Desc);
+                        lBlock.Opening = lCredit - lDebit;
 
                         double iPaid, iRecd, iDiff;
                         iPaid = iRecd = 0;
@@ -199,6 +216,8 @@
                             rValues = new string[] { lInt.Cr_Pay_Date_Str, lInt.Nrrtn, TdsNtryType.sValue[lInt.Ntry_Type], 
                                 FormatHelper.Num2Pic(iRecd,2,eZeroStyle.Dash), FormatHelper.Num2Pic(iPaid,2,eZeroStyle.Dash) };
                             rr = AddRowToTable(rValues, lTbl);
+                            lBlock.Debit += iRecd;
+                            lBlock.Credit += iPaid;
                             lDebit += iRecd;
                             lCredit += iPaid;
                         }
@@ -221,8 +240,19 @@
                         rr = AddRowToTable(rValues, lTbl);
                         rr[3].TotalCell = RTotals.RoundupToP2;
                         rr[4].TotalCell = RTotals.RoundupToP2;
+
+                        lDdeeTotal.Add(lBlock);
+                        SectnTotalFor(lSectnTotals, lBlock).Add(lBlock);
                     }
                 }
+
+                // Deductees keep the order of the ledger; sections are put in caption order.
+                lSectnTotals.Sort(delegate(LdgrTotal pX, LdgrTotal pY)
+                {
+                    return string.CompareOrdinal(pX.Caption, pY.Caption);
+                });
+                AddSummary("Deductee-wise Summary", lDdeeTotals);
+                AddSummary("Section-wise Summary", lSectnTotals);
             }
         }
 
@@ -278,6 +308,108 @@
             return mRes;
         }
 
+        /// <summary>
+        /// Returns the total that collects the section of the given block, adding an empty one to
+        /// the list when the section is met for the first time.
+        /// </summary>
+        private LdgrTotal SectnTotalFor(List<LdgrTotal> pTotals, LdgrTotal pBlock)
+        {
+            foreach (LdgrTotal lTotal in pTotals)
+            {
+                if (lTotal.Code == pBlock.Code)
+                {
+                    return lTotal;
+                }
+            }
+            LdgrTotal lNew = new LdgrTotal(pBlock.Code, pBlock.Caption);
+            pTotals.Add(lNew);
+            return lNew;
+        }
+
+        /// <summary>
+        /// Prints one summary table with a grand total. With fewer than two lines nothing is
+        /// printed, as the total would only repeat the line.
+        /// </summary>
+        private void AddSummary(string pTitle, List<LdgrTotal> pTotals)
+        {
+            if (pTotals.Count < 2)
+            {
+                return;
+            }
+            iTable lTbl = ConstructDefinedTable(report, iSmryKSz, lrcSmry);
+            rValues = new string[] { pTitle, "", "", "", "" };
+            rr = AddRowToTable(rValues, lTbl, 0, 4);
+            rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.None, '-');
+
+            rValues = new string[] { "Particulars", "Opening", "Dr.Amount", "Cr.Amount", "Closing" };
+            rr = AddRowToTable(rValues, lTbl);
+            rr.Borders = RBorders.Top | RBorders.Left | RBorders.Right | RBorders.Bottom;
+
+            LdgrTotal lGrand = new LdgrTotal("", "Total");
+            foreach (LdgrTotal lTotal in pTotals)
+            {
+                AddSummaryRow(lTotal, lTbl);
+                lGrand.Add(lTotal);
+            }
+            AddSummaryRow(lGrand, lTbl);
+            rr[2].TotalCell = RTotals.RoundupToP2;
+            rr[3].TotalCell = RTotals.RoundupToP2;
+        }
+
+        private void AddSummaryRow(LdgrTotal pTotal, iTable pTbl)
+        {
+            rValues = new string[] { pTotal.Caption, BalanceText(pTotal.Opening),
+                FormatHelper.Num2Pic(pTotal.Debit,2,eZeroStyle.Dash), FormatHelper.Num2Pic(pTotal.Credit,2,eZeroStyle.Dash),
+                BalanceText(pTotal.Closing) };
+            rr = AddRowToTable(rValues, pTbl);
+        }
+
+        /// <summary>
+        /// Formats a signed balance with its side, e.g. -500 as a Dr balance of 500. A balance that
+        /// rounds to zero gets no side.
+        /// </summary>
+        private string BalanceText(double pBalance)
+        {
+            double lAmt = Math.Round(pBalance, 2);
+            string lText = FormatHelper.Num2Pic(Math.Abs(lAmt), 2, eZeroStyle.Dash);
+            if (lAmt == 0)
+            {
+                return lText;
+            }
+            return lText + (lAmt < 0 ? " Dr" : " Cr");
+        }
+
+        /// <summary>
+        /// Figures of one section block, or the sum of several. Balances are positive for Cr and
+        /// negative for Dr.
+        /// </summary>
+        private class LdgrTotal
+        {
+            internal string Code;
+            internal string Caption;
+            internal double Opening;
+            internal double Debit;
+            internal double Credit;
+
+            internal LdgrTotal(string pCode, string pCaption)
+            {
+                Code = pCode;
+                Caption = pCaption;
+            }
+
+            internal double Closing
+            {
+                get { return Opening + Credit - Debit; }
+            }
+
+            internal void Add(LdgrTotal pOther)
+            {
+                Opening += pOther.Opening;
+                Debit += pOther.Debit;
+                Credit += pOther.Credit;
+            }
+        }
+
         private void TC_Hdg(iTable iTbl)
         {
             // The five captions follow the column order of the entry rows.
